Users often want a new custom workout that starts from an existing one. Today the only way to open a workout in the exercise selector is to edit it in place. Saving then overwrites the original. The selector should also be able to open an existing workout as a copy: its exercises come in pre-selected and listed first, and saving stores a separate new custom workout, leaving the source untouched.

LoadWorkout has a single path for a non-null workout. It sets IsEditMode, makes the given object CurrentWorkout, sets completed mode when the workout holds exactly 12 exercises, and rebuilds the list. Because CurrentWorkout is the stored workout itself, the page's writes to CurrentWorkout.Name and CurrentWorkout.Exercises land on the original. SaveAction then only calls SaveCustomWorkouts for it. The other way in is Cleanup(true), which starts from an empty workout. Nothing in between lets someone base a new workout on an existing one without rebuilding it exercise by exercise.

I want LoadWorkout to take an optional asCopy flag that defaults to false, so the existing call LoadWorkout(SelectedWorkout) keeps its edit behaviour exactly. When the flag is set, CurrentWorkout becomes a fresh Workout. I build it the same way LoadDefaultWorkout does, with WorkoutId.Custom, empty strings and "workout_custom", but its list is a new List<Exercise> filled from the source's exercises. IsEditMode stays false, so SaveAction goes through AddCustomWorkout and the source is never written. The name stays empty on purpose, so the existing blank-name branch in SaveAction gives the copy the localized default instead of a duplicate name. I prefer this to reusing edit mode and swapping the object at save time. That would leave the page mutating the source object until the save.

LoadExercises only puts the workout's exercises first when IsEditMode is true. A copy would otherwise show its pre-selected exercises scattered through the pool. I change the condition to IsEditMode or CurrentWorkout.Exercises.Count > 0. Edit mode keeps its exact path. For a new empty workout, the count is 0, so the pool is left as the Aggregate result, as before. The completed-mode check moves after the branch and reads CurrentWorkout.Exercises.Count == 12, which for a copy is the same count as the source. A null workout still returns right after Cleanup() without reloading. I reshape it as an early return. The Cleanup comment says LoadWorkout reloads only after setting edit mode, and that is no longer the whole story, so I reword it to say the reload waits until CurrentWorkout and the edit flag are in place.

Take a workout holding [C, A] with a pool of [A, B, C]. Loading it as a copy gives Exercises [C, A, B], IsEditMode false and IsCompletedWorkoutMode false. CurrentWorkout is a new object with [C, A] and an empty name. Saving adds a second custom workout under the default name, and the source still holds [C, A]. Today the same call can only edit it, and saving changes the original. A source with exactly 12 exercises opens its copy in completed mode, as editing does. The FullBody fallback in SaveAction cannot fire for a copy, because a brand-new object is never Settings.Instance.SelectedWorkout.

A test should pin down several things. A copy is added through AddCustomWorkout and not saved in place. The source's Name and Exercises are unchanged after the copy is saved. The copy's exercises are listed first in their stored order. Calling LoadWorkout without the flag still yields IsEditMode true with the same object.

@@ -42,10 +42,11 @@
             var exercises = User.Default.UnlockedWorkouts.Select(w => w.Exercises.AsEnumerable())
                 .Aggregate((l1, l2) => l1.Union(l2).ToList().OrderBy(e => e.Name));
 
-            if (IsEditMode)
+            if (IsEditMode || CurrentWorkout.Exercises.Count > 0)
             {
                 // Puts the workout's own exercises first in their stored order, then the rest of
-                // the pool: workout [C, A] with pool [A, B, C] gives [C, A, B].
+                // the pool: workout [C, A] with pool [A, B, C] gives [C, A, B]. This applies when
+                // editing and when a copy starts out with exercises.
                 exercises = exercises.Except(CurrentWorkout.Exercises);
                 exercises = CurrentWorkout.Exercises.Union(exercises);
             }
@@ -163,27 +164,39 @@
 
             LoadDefaultWorkout();
 
-            // LoadWorkout passes false and reloads only after setting edit mode, because
-            // LoadExercises reads IsEditMode and CurrentWorkout.
+            // LoadWorkout passes false and reloads only after setting CurrentWorkout and the edit
+            // flag, because LoadExercises reads IsEditMode and CurrentWorkout.
             if (reloadExercises)
             {
                 LoadExercises();
             }
         }
 
-        public void LoadWorkout(Workout workout)
+        public void LoadWorkout(Workout workout, bool asCopy = false)
         {
             Cleanup();
 
             // A null workout leaves the new-workout state without reloading the exercise list.
-            if (workout != null)
+            if (workout == null)
+            {
+                return;
+            }
+
+            if (asCopy)
+            {
+                // A copy starts from the source's exercises but is saved as a new custom workout,
+                // so the source stays untouched and a blank name gets the localized default.
+                CurrentWorkout = new Workout(WorkoutId.Custom, String.Empty, String.Empty, "workout_custom", new List<Exercise>(workout.Exercises));
+            }
+            else
             {
                 IsEditMode = true;
                 CurrentWorkout = workout;
-                // Exactly 12 exercises starts in completed mode, which turns off selection.
-                IsCompletedWorkoutMode = (workout.Exercises.Count == 12);
-                LoadExercises();
-            }
+            }
+
+            // Exactly 12 exercises starts in completed mode, which turns off selection.
+            IsCompletedWorkoutMode = (CurrentWorkout.Exercises.Count == 12);
+            LoadExercises();
         }
     }
 }
